ToolItem_Enable refreshes the hot key, filter, inline edit and speaker icons in two near-identical passes, one for Small icons and one for Large. A comment there even warns that any change to one has to be made in the other too. Forgetting that would leave the main window behaving differently depending on icon size. The refresh rules should exist once and serve both sizes. Nothing visible may change: the same images and speaker menu checks for Small and Large, and nothing refreshed for any other IconSize value.

The icon part of ToolItem_Enable is one decision written out twice. When IconSize is CommonMethods.IconSize.Small, one block picks images for the hot key, the filter, the inline edit toggle and the speaker button. When it is Large, a second block does the same work in the same order. The comment at the top of the Large block says it repeats the Small one step for step, and that any change to one has to be made in the other too. That is a rule only a careful reader enforces; the compiler does not.

The real difference between the blocks is small. The hot key and speaker lookups go through toolBarInfo.GetImage and pass ToolBarInfo.IconSize.Small in one case and ToolBarInfo.IconSize.Large in the other. The filter and inline edit images come from Accessor.GetImage with fixed names such as DM_TM_Icon_FilterOff1_22, and the comment in the Large block records that those names do not vary with the size. So a whole block exists to carry one differing argument.

What makes this worth fixing is the kind of mistake it invites. The speaker part sets pCSpeakerMenuItem.Checked and minozaDeviceSpeakerMenuItem.Checked as well as an image. If someone adjusts those checks in the Small block only, a user with large icons gets different menu ticks for the same device. Nothing about that would look wrong in the code, and a quick manual try at one icon size would not reveal it.

I want the size to become a value instead of a branch. There are two enums in play: CommonMethods.IconSize, which the window's IconSize uses, and ToolBarInfo.IconSize, which GetImage takes. I translate the first into the second once, into a local called toolBarIconSize, at the top of a single block, and every size-dependent lookup in that block uses it. The second block then has no reason to exist.

The outer condition needs care. Today there is a test for Small, an else-if for Large, and no final else, and the comment above says any other IconSize value leaves every icon and the speaker menu checks unchanged. If I simply dropped the condition and let the conditional expression choose, every value that is not Small would be treated as Large. So the merged block is guarded by an explicit test for Small or Large. Within that guard the conditional expression is exact, because whatever is not Small must be Large.

I considered casting one enum to the other, which would be shorter. It would depend on the two enums giving the same numbers to the same names, and nothing here establishes that. The explicit mapping names both members on both sides, so it stays right even if the numbering differs.

Another option is to move the icon work into a private method with a size parameter and call it from both branches. That removes the duplication too, but it leaves a two-way branch whose arms differ in one argument, and it shifts a lot of code for no extra gain. A local variable keeps the sequence where a reader already expects it, and the existing comments stay next to the statements they explain.

To check equivalence, take IconSize Large with OptionOtherData.uiHotKey equal to 1. At present the Small test fails, the else-if succeeds, and the inner else compares hotkeyOnOffMenuItem.Image with GetImage(HOTKEY_ON, ToolBarInfo.IconSize.Large). If they differ, it sets the menu image and hands the same lookup to ChangeToolStripButtonImage for HotKeyButton. Afterwards the combined test succeeds on its second operand, toolBarIconSize is ToolBarInfo.IconSize.Large, and the same comparison and the same two assignments follow.

Now take IconSize Small with SelectSpearkerCheck returning DeviceType.Company, while SelectSperkerButton shows some other image. Both before and after, the guard compares against the PCSPEAKER image at ToolBarInfo.IconSize.Small, finds a difference, swaps the button image, clears pCSpeakerMenuItem and ticks minozaDeviceSpeakerMenuItem. With Large the only thing that moves is the size argument, and the ticks are the same, because the two blocks already agree on them.

Switching size while the window is running is the subtle case. The guards compare image references, so after going from Small to Large the button still holds a Small image and the lookup asks for a Large one. The images differ and everything is rewritten, unless GetImage returns the same object for both sizes. The comment in the Large block explains this, and it still holds in the shared block, so I carry the explanation over to the speaker guard and word it for a change in either direction. I also qualify the remark about a second call changing nothing, since that is true only while the size stays the same.

The pairing of menu image and button image must survive as well. The comment above the hot key guard says both must always be set together or they drift apart. I keep the guard on the menu item and the two assignments under it exactly in that order, and substitute only the size argument. I do not add a guard on the button image, since that would be a change in behaviour and a separate question.

Some comments become false once the block serves both sizes. The ones that speak of the Small PCSPEAKER image and the Small MINOZADEVICE image have to say that the image is in the current size. The observation that only the hot key and speaker icons depend on the size is worth keeping too, because it tells a reader why the filter and inline edit images ignore toolBarIconSize. I place it beside the new local, where that question comes up.

For the rest of the program nothing moves. The MainWindow constructor calls ToolItem_Enable() with no arguments, and neither the name nor the signature changes. The one difference in evaluation is that IconSize is read once more on the Small and Large paths, which is harmless as long as reading it has no side effects; that is probably so for a setting of this kind. The call to inlineEditButton_Click after the icon section still runs for every size, including the ones that refresh nothing.

A test would need the form and its handlers in place, so it is probably a matter of stubs or a manual pass. It should cover Small and Large against hot key off and on, and against DeviceType.Company and DeviceType.Other, checking both images and both speaker ticks. It should also pin two transitions: changing IconSize between calls replaces the hot key and speaker images, and an IconSize that is neither Small nor Large leaves images and ticks alone. That last one matters most, because it is what a careless merge of the two blocks would break.

@@ -196,8 +196,14 @@
             }
             // Icons are refreshed only for the Small and Large sizes. Any other IconSize value
             // leaves every icon and the speaker menu checks unchanged.
-            if (IconSize == CommonMethods.IconSize.Small)
-            {
+            if (IconSize == CommonMethods.IconSize.Small || IconSize == CommonMethods.IconSize.Large)
+            {
+                // Only the hot key and speaker images depend on the size. The filter and inline
+                // edit images use the same resource names for both sizes.
+                ToolBarInfo.IconSize toolBarIconSize = (IconSize == CommonMethods.IconSize.Small)
+                    ? ToolBarInfo.IconSize.Small
+                    : ToolBarInfo.IconSize.Large;
+
                 // After the reset above, uiHotKey can only be 0 or 1 here, so the else branch
                 // always means 1 and picks the HOTKEY_ON images.
                 if (OptionOtherData.uiHotKey == 0u)
@@ -205,18 +211,18 @@
                     // The menu item image is the only guard here. The toolbar button image is
                     // changed only when the menu image differs, so both must always be set
                     // together or they drift apart.
-                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, ToolBarInfo.IconSize.Small))
+                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, toolBarIconSize))
                     {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, ToolBarInfo.IconSize.Small);
-                        ChangeToolStripButtonImage(HotKeyButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, ToolBarInfo.IconSize.Small));
+                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, toolBarIconSize);
+                        ChangeToolStripButtonImage(HotKeyButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, toolBarIconSize));
                     }
                 }
                 else
                 {
-                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, ToolBarInfo.IconSize.Small))
+                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, toolBarIconSize))
                     {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, ToolBarInfo.IconSize.Small);
-                        ChangeToolStripButtonImage(HotKeyButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, ToolBarInfo.IconSize.Small));
+                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, toolBarIconSize);
+                        ChangeToolStripButtonImage(HotKeyButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, toolBarIconSize));
                     }
                 }
                 // The filter and inline edit images are assigned on every call, with no
@@ -252,93 +258,29 @@
                 if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Company)
                 {
                     // Example: the check returns Company and the button still shows another image.
-                    // The button switches to the Small PCSPEAKER image, pCSpeakerMenuItem is
-                    // cleared and minozaDeviceSpeakerMenuItem is checked. A second call with
-                    // Company finds the image equal and changes nothing, including the menu
-                    // checks.
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.PCSPEAKER, ToolBarInfo.IconSize.Small))
+                    // The button switches to the PCSPEAKER image in the current size,
+                    // pCSpeakerMenuItem is cleared and minozaDeviceSpeakerMenuItem is checked. A
+                    // second call with Company and the same size finds the image equal and changes
+                    // nothing, including the menu checks. When IconSize changes between calls, the
+                    // image and both menu checks are rewritten unless GetImage returns the same
+                    // object for both sizes.
+                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.PCSPEAKER, toolBarIconSize))
                     {
                         // The two speaker menu checks change only inside the image guard. They are
                         // updated only when the button image actually changes, not on every call.
-                        ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.PCSPEAKER, ToolBarInfo.IconSize.Small));
+                        ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.PCSPEAKER, toolBarIconSize));
                         pCSpeakerMenuItem.Checked = false;
                         minozaDeviceSpeakerMenuItem.Checked = true;
                     }
                 }
                 else if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Other)
                 {
-                    // This branch mirrors the one above. With Other, the button gets the Small
-                    // MINOZADEVICE image, pCSpeakerMenuItem is checked and
+                    // This branch mirrors the one above. With Other, the button gets the
+                    // MINOZADEVICE image in the current size, pCSpeakerMenuItem is checked and
                     // minozaDeviceSpeakerMenuItem is cleared, again only when the image differs.
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.MINOZADEVICE, ToolBarInfo.IconSize.Small))
+                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.MINOZADEVICE, toolBarIconSize))
                     {
-                        ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.MINOZADEVICE, ToolBarInfo.IconSize.Small));
-                        pCSpeakerMenuItem.Checked = true;
-                        minozaDeviceSpeakerMenuItem.Checked = false;
-                    }
-                }
-            }
-            else if (IconSize == CommonMethods.IconSize.Large)
-            {
-                // This Large branch repeats the Small branch step for step, with Large toolbar
-                // images for the hot key and speaker icons. Any change to one branch has to be
-                // made in the other too.
-                if (OptionOtherData.uiHotKey == 0u)
-                {
-                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, ToolBarInfo.IconSize.Large))
-                    {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, ToolBarInfo.IconSize.Large);
-                        ChangeToolStripButtonImage(HotKeyButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_OFF, ToolBarInfo.IconSize.Large));
-                    }
-                }
-                else
-                {
-                    if (hotkeyOnOffMenuItem.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, ToolBarInfo.IconSize.Large))
-                    {
-                        hotkeyOnOffMenuItem.Image = toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, ToolBarInfo.IconSize.Large);
-                        ChangeToolStripButtonImage(HotKeyButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.HOTKEY_ON, ToolBarInfo.IconSize.Large));
-                    }
-                }
-                // The filter and inline edit resource names are the same as in the Small branch,
-                // so of all the icons here, only the hot key and speaker icons depend on IconSize.
-                if (OptionOtherData.uiFilter == 0u)
-                {
-                    filterOnOffMenuItem.Image = Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-                    wkaDataField.ContentsListsGridlines.ContentsFilter.Image = Accessor.GetImage("DM_TM_Icon_FilterOff1_22");
-                }
-                else
-                {
-                    filterOnOffMenuItem.Image = Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-                    wkaDataField.ContentsListsGridlines.ContentsFilter.Image = Accessor.GetImage("DM_TM_Icon_FilterOn1_22");
-                }
-                if (((EventOperation)wkaDataField.ViewEvent).ContentList.InlineEditEnable == 0u)
-                {
-                    inlineEditMenuItem.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-                    wkaDataField.ContentsListsGridlines.ContentsInline.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOff_22");
-                }
-                else
-                {
-                    inlineEditMenuItem.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-                    wkaDataField.ContentsListsGridlines.ContentsInline.Image = Accessor.GetImage("DM_TM_Icon_InlineEditOn_22");
-                }
-                // This compares against the Large images. When IconSize changes from Small to
-                // Large, the guard compares a Small image with a Large lookup, so the image and
-                // both menu checks are rewritten unless GetImage returns the same object for both
-                // sizes.
-                if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Company)
-                {
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.PCSPEAKER, ToolBarInfo.IconSize.Large))
-                    {
-                        ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.PCSPEAKER, ToolBarInfo.IconSize.Large));
-                        pCSpeakerMenuItem.Checked = false;
-                        minozaDeviceSpeakerMenuItem.Checked = true;
-                    }
-                }
-                else if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Other)
-                {
-                    if (SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.MINOZADEVICE, ToolBarInfo.IconSize.Large))
-                    {
-                        ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.MINOZADEVICE, ToolBarInfo.IconSize.Large));
+                        ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.MINOZADEVICE, toolBarIconSize));
                         pCSpeakerMenuItem.Checked = true;
                         minozaDeviceSpeakerMenuItem.Checked = false;
                     }
